When the two ends of the intercept line, or of the main line, are the same point, the intermediate lines should all meet at that point. Today they run off to a blank default coordinate, which ruins the layout. A length equal to a line's full length should likewise give its end point.

In ComulateLine each intermediate segment takes its ends from ComputeStartCoord, passing a fraction of d1 or d2. When both ends of the intercept line coincide, d2 should be 0, so every step asks for length 0 on a line whose total is also 0. ComputeStartCoord only matches a segment when the requested length is less than the total, as its closing comment says, so nothing matches and the fresh PointXY comes back unfilled. The segment is still added to result, and the method goes on as if all were well. A plan that narrows to a point is a sensible input, and the same gap swallows any request for exactly the full length of a line.

I want to settle this after the loop in ComputeStartCoord: if the accumulated sumDist equals startLength, the answer is the last vertex. Loosening the match inside the loop to include equality looks shorter, but a zero-length segment would then be interpolated by dividing by its own length, and a length landing on an interior vertex would report a different index. Refusing the input in ComulateLine is no better: SemiParBaseLine ignores the returned value, and a fan of lines is a valid result anyway.

Take numsLinesBetween = 3 with points 1 and 3 both at dNorth 100, dEast 200. The three requested lengths are all 0, and today each current_EndPoInt is a default PointXY, probably 0, 0. With the new check each one is 100, 200. For a two-point line from 0, 0 to dNorth 0, dEast 10, a length of 10 also yields the default today; it will yield 0, 10 with index 0, the last segment.

A length beyond the total keeps returning the default with index unchanged, since other callers may depend on that, and so does an array with a single vertex. The equality is exact, which suits the coincident case because both sides are 0; I still have to check that Distance gives exactly 0 there. Once a segment has matched, sumDist is greater than startLength, so the check cannot overwrite an interpolated point. Tests should pin down a coincident intercept line, a coincident main line, a length equal to the total, and one just past it.

@@ -51,6 +51,8 @@
                 for (int i = 0; i < this.numsLinesBetween; i++)
                 {
                     current_StartPoint = ComputeStartCoord(d1 * (i + 1) / (this.numsLinesBetween + 1), firstLine, ref index);
+                    // Either line may shrink to a single point (length 0), for example when points 1
+                    // and 3 coincide; every step on that line then gives the shared point.
                     current_EndPoInt = ComputeStartCoord(d2 * (i + 1) / (this.numsLinesBetween + 1),secondLine , ref index);
                     result.Add(new PointXY[] { current_StartPoint, current_EndPoInt });
                 }
@@ -106,7 +108,17 @@
                     break;
                 }
             }
-            // If startLength is not less than the total length, no segment matches and the default
+            // A startLength equal to the total length falls on the last vertex. This includes a line
+            // of zero length, whose vertices all coincide. After a match above, sumDist is greater
+            // than startLength, so an interpolated point is never overwritten here.
+            int last = var.Length - 1;
+            if (last > 0 && sumDist == startLength)
+            {
+                startCoord.dNorth = var[last].dNorth;
+                startCoord.dEast = var[last].dEast;
+                index = last - 1;
+            }
+            // If startLength is greater than the total length, no segment matches and the default
             // PointXY is returned with index unchanged.
             return startCoord;
         }
